The list filters offer two pairs of date bounds, one for Ekdosis and one for Protokolou, but nothing ties the halves of a pair together. A user can ask for a range whose start lies after its end, and the filter definitions have no way to report it. Let callers ask which date filters belong together, and let them check entered dates and get a readable Greek message, built from the current labels, for every range that runs backwards. Ranges with a missing bound, or both bounds on the same day, must be accepted. Existing filters and their listing stay as they are.

The class describes its date filters as separate entries. HmerominiaEkdosisApo and HmerominiaEkdosisEos are two independent FilterCriteriaDto fields, and the only thing that says they belong together is a comment. That same comment admits that nothing here checks that the first bound is not after the second. HmerominiaProtokolouApo does not even have a comment; its name and its label, "Ημ/νία Πρωτ. Από", are the only hints that it opens a range.

The consequence is that a backwards range passes through these definitions unnoticed. Probably the query behind the list then matches no record, and the user sees an empty result that looks like a truthful answer. Whether some screen already guards against this has to be checked, but the knowledge of which filter closes which range belongs with the filters, because this is where they are named and labelled.

I want two things from the class. One is the pairing itself, as data: a list of lower and upper bounds that a caller can walk. The other is a check that uses this pairing and returns one message per range that runs backwards. The check is built on the pairing, so there is a single place that says what the ranges are, and a third range added later needs only one more entry there.

The main question is how the check gets the dates. The definitions in these lines set a name, a label and similar descriptive properties, and I see no entered value among them, so I should not assume where the value lives. Four DateTime? parameters would work, but four arguments of the same type in a row are easy to transpose, and the signature would have to grow with every new range. A dictionary keyed by filter name is better, yet it forces one particular storage on every caller.

So GetDateRangeErrors takes a Func<FilterCriteriaDto, DateTime?>. The class hands over each bound and the caller answers with the date entered for it, or null. A caller that keeps values in a dictionary looks them up by Name; a caller that keeps them elsewhere reads them from there. It also leaves the caller in control of which values count: if a filter is switched off and its old value should be ignored, the function returns null for it. I prefer that to having the class interpret IsSelected, whose exact effect on the query I would only be inferring.

The comparison needs some care. The bounds are DateTime values, so they can carry a time, while the labels speak of a date. Suppose the lower bound arrives as 10 May 2024 15:30 and the upper one as 10 May 2024 00:00. A plain comparison calls that backwards, though the user chose the same day twice, which is a perfectly sensible request. I therefore compare the Date part only. How the query treats times within that day is a separate matter and probably sits elsewhere.

A missing bound means the range is open on that side. If either value is null, IsInverted returns false, so a user who fills in only the start, only the end or neither gets no complaint. That matters because open ranges are the ordinary way to ask for everything since a given day.

Take a concrete case: HmerominiaEkdosisApo is 10 May 2024 and HmerominiaEkdosisEos is 1 May 2024, with no Protokolou dates. Today there is nothing in the class to ask, so the pair goes on as entered. With the check, the result holds exactly one string: the sentence from InvertedRangeMessage with the two labels filled in, the second being "Ημ/νία Έκδοσης Έως". With the 15:30 and 00:00 values on 10 May, the result is an empty list. If both pairs are reversed, there are two messages, Ekdosis first and Protokolou second.

The message is Greek because the labels are Greek and the text is meant for the same reader. It takes Label from each entry at the time of the call rather than repeating the wording. The fields are public and mutable, so a screen that relabels a filter gets a message that matches what it displays. Returning messages only would be too narrow for a screen that wants to place the two inputs side by side, which is why the pairing is callable as well.

I considered throwing an exception on a backwards range and decided against it. A mistaken date entry is ordinary input, and an exception would stop at the first bad pair when both can be wrong at once. A list, empty when everything is in order, reports all of them and lets the caller decide whether to block the search or merely warn.

Compatibility is simple. GetFilters still returns objects untouched, and the field definitions keep their names, labels and flags. I add no constructor, so the test in FinanceRulesTests that creates the class without arguments and reads Oristikopoiimeno.DataMap keeps compiling and gets what it gets today. The two additions are methods rather than public properties, so if something serialises this object, which I have not verified, they do not show up in its output. They are not part of IListOfFilters either, so a caller holding only the interface needs the concrete type to reach them; widening the interface would oblige every other implementer to answer a question about ranges it may not have.

The comments have to move along with this. The remark that nothing checks the order of the bounds becomes false, so it should point to the check instead, while still making clear that the check runs only when somebody calls it. The Protokolou pair deserves the same remark, and the upper Ekdosis bound is the natural spot to state the same-day rule. The header should mention the pairing too, since it serves as the overview of the class.

Tests should pin the pairing by asserting that each returned pair holds the very field instances, lower bound first. For the check, they should cover a reversed range in each pair alone, both reversed together with the order of the messages, equal days with a later time on the lower bound, each bound missing in turn, and a changed label appearing in the text. One more assertion that a correctly ordered range gives an empty list, not null, fixes what callers may rely on.

@@ -3,6 +3,9 @@
  * a filter's name, label, type string and its selected or hidden flags, and GetFilters gathers
  * them into one list. The eight visible filters start selected. EtosId and OfeiletisId start
  * unselected and hidden from the UI but are still returned, so they travel with the rest.
+ * The four date filters form two ranges. GetDateRanges tells which bounds belong together, and
+ * GetDateRangeErrors checks the dates entered for them and describes each range that runs
+ * backwards.
  */
 using FenraRo.Finance.Core.Abstractions.Generic.Dtos;
 
@@ -10,6 +13,13 @@
 
 public class KatastasiMetronEispraxhsListFilters : BaseListOfFilters, IListOfFilters
 {
+    /// <summary>
+    /// Text for a range that runs backwards. {0} is the label of the lower bound and {1} the label
+    /// of the upper one.
+    /// </summary>
+    private const string InvertedRangeMessage =
+        "Το πεδίο «{0}» δεν μπορεί να είναι μεταγενέστερο από το πεδίο «{1}».";
+
     /// <summary>
     /// Name comes from nameof, so renaming a field keeps Name in step with it. These are public
     /// mutable fields, not properties.
@@ -40,7 +50,8 @@
 
     /// <summary>
     /// Together with HmerominiaEkdosisEos this forms a pair of DateTime bounds, as their labels
-    /// show. Nothing here checks that the first bound is not after the second.
+    /// show. The pair is listed in GetDateRanges. Its order is checked only when a caller passes
+    /// the entered dates to GetDateRangeErrors.
     /// </summary>
     public FilterCriteriaDto HmerominiaEkdosisApo = new()
     {
@@ -50,6 +61,10 @@
         IsSelected = true
     };
 
+    /// <summary>
+    /// Upper bound of the pair opened by HmerominiaEkdosisApo. GetDateRangeErrors compares whole
+    /// days, so both bounds may fall on the same day whatever their times are.
+    /// </summary>
     public FilterCriteriaDto HmerominiaEkdosisEos = new()
     {
         Name = nameof(HmerominiaEkdosisEos),
@@ -58,6 +73,10 @@
         IsSelected = true
     };
 
+    /// <summary>
+    /// Together with HmerominiaProtokolouEos this forms the second pair of DateTime bounds, listed
+    /// and checked in the same way as the Ekdosis pair.
+    /// </summary>
     public FilterCriteriaDto HmerominiaProtokolouApo = new()
     {
         Name = nameof(HmerominiaProtokolouApo),
@@ -132,4 +151,54 @@
 
         return objects;
     }
+
+    /// <summary>
+    /// Pairs each lower date bound with its upper one, the Ekdosis pair first. The list is new on
+    /// each call, but the entries are the field instances themselves.
+    /// </summary>
+    public IList<(FilterCriteriaDto Apo, FilterCriteriaDto Eos)> GetDateRanges()
+    {
+        var ranges = new List<(FilterCriteriaDto Apo, FilterCriteriaDto Eos)>()
+        {
+            (HmerominiaEkdosisApo, HmerominiaEkdosisEos),
+            (HmerominiaProtokolouApo, HmerominiaProtokolouEos)
+        };
+
+        return ranges;
+    }
+
+    /// <summary>
+    /// Returns one message for each date range whose lower bound is after its upper bound, in the
+    /// order of GetDateRanges. The list is empty when every range is in order.
+    /// </summary>
+    /// <param name="valueOf">
+    /// Gives the date entered for a filter, or null when there is none. Return null as well for a
+    /// filter whose value should not count.
+    /// </param>
+    public IList<string> GetDateRangeErrors(Func<FilterCriteriaDto, DateTime?> valueOf)
+    {
+        var errors = new List<string>();
+
+        foreach (var (apo, eos) in GetDateRanges())
+        {
+            if (IsInverted(valueOf(apo), valueOf(eos)))
+            {
+                // Labels are read now, so a relabelled filter is named as the user sees it.
+                errors.Add(string.Format(InvertedRangeMessage, apo.Label, eos.Label));
+            }
+        }
+
+        return errors;
+    }
+
+    private static bool IsInverted(DateTime? apo, DateTime? eos)
+    {
+        // A missing bound leaves the range open on that side, so there is nothing to compare.
+        if (apo is null || eos is null)
+        {
+            return false;
+        }
+
+        return apo.Value.Date > eos.Value.Date;
+    }
 }
